A form that uses an async validator has no reliable way to wait for the result before it submits. Calling the form's validation only reports the messages that exist at that moment. The async checks it triggers run unobserved in an event handler and may add messages afterwards. Awaiting `Validating` does not tell whether the model is valid, and a `Cancel` makes it throw.

Submit handlers need one awaitable call that runs the whole form's validation, including the other validators, and returns whether the form is valid once every pending check has finished. A similar call is wanted for a single field.

Today a full validation reaches the validator only through the `OnValidationRequested` event. The handler is `async void`. It collects every public property of the model, starts one `AwaitFieldValidation` per field, awaits them all with `Task.WhenAll`, raises `ValidationEnd` and, if any check reported a change, calls `NotifyValidationStateChanged`. Nothing outside the handler can reach the task it awaits. `EditContext.Validate()` therefore returns while these checks are still running, and the bool it returns reflects only the synchronous validators.

The public `Validating` property is the only hook a caller has. It tells when the current series ends, but not what came out of it. A caller that awaits it still has to query the messages by hand. If `Cancel` ran in the meantime, the task is cancelled and the await throws. A submit handler written against this API has to combine several steps and deal with an exception for the cancel case.

I want two public, awaitable entry points. `ValidateAsync()` validates the whole form and returns true only when the `EditContext` holds no validation message at the end. `ValidateFieldAsync(FieldIdentifier)` does the same for one field. Both return false when the series is cancelled through `Cancel`. A cancelled run has not proven the model valid, so false is the safe answer for a submit guard, and callers no longer need a try/catch.

For `ValidateAsync`, the obvious route is to call `AwaitFieldValidation` over all properties directly. But then the other validators attached to the same `EditContext`, such as a data-annotations validator, would never run. Calling `EditContext.Validate()` and also validating the fields directly would run every async check twice, because `Validate` raises `OnValidationRequested` and the handler already starts them.

So `ValidateAsync` calls `EditContext.Validate()` and then awaits the run the handler started. To allow that, I move the current body of the handler, unchanged, into a private `ValidateAllFieldsAsync` that returns a `Task`. The handler keeps its `async void` signature as an event handler. It starts that task, stores it in a new `_requestedValidationTask` field under `_syncRoot`, and awaits it.

`OnValidationRequested` is raised synchronously inside `Validate`. An async method runs synchronously up to its first real await. The stored task is therefore in place by the time `Validate` returns to `ValidateAsync`, which reads it under the same lock. The field starts as `Task.CompletedTask`, so there is never a null to check. The handler's observable behaviour stays the same: same fields, same `ValidationStart`/`ValidationEnd` pair, same single refresh, and an exception from `OnFieldChanged` still surfaces through the `async void` handler. The only difference is that `ValidateAsync` also sees that exception, which is what an awaiting caller should get.

Awaiting the requested run alone is not enough. `AwaitFieldValidation` returns false, without error, when its check throws because its token is cancelled. `StartNewFieldValidation` cancels a running check when the same field changes again, and puts a newer check for that field into `_validatingFields`. Suppose the user edits Name while `ValidateAsync` is waiting. The requested run completes with a stale result for Name, and the real result only arrives when the newer check ends.

For this reason, after the requested run both new methods await the current series through a small private `AwaitPendingValidation`. `StopFieldValidation` completes the series only when the set becomes empty, so this waits for the replacement check too. The helper reads `Validating` once, awaits it, and turns an `OperationCanceledException` into false. Awaiting a cancelled `TaskCompletionSource` task throws `TaskCanceledException`, which derives from it. Reading `Validating` once means a series started after this one ends is not waited for, so the call cannot be held open by later typing.

When the messages are read, they are already in the store. `AwaitFieldValidation` removes its entry in `finally`, which is what completes the series, and that only happens after `OnFieldChanged` has returned. Subclasses probably write their messages into `MessageStore` inside `OnFieldChanged`. `NotifyValidationStateChanged` may come slightly after our read, but it only refreshes the UI and does not affect `GetValidationMessages`.

`ValidateFieldAsync` mirrors `EditContext_OnFieldChanged`. It raises `FieldValidationStart`, awaits `AwaitFieldValidation`, refreshes on change and raises `FieldValidationEnd`. It then waits for the series and returns whether `GetValidationMessages(fieldIdentifier)` is empty. Because it goes through `OnFieldValidationStart`, a default `FieldIdentifier` throws `ArgumentNullException`, the same rule the field events already enforce. I document that on the method.

Take a model with Name and Age, and a subclass whose Name check adds "name taken" after a remote lookup. Today a submit handler that calls `EditContext.Validate()` gets true when the data annotations pass. The Name message appears some time later, after the form has been submitted.

With the new code, `await ValidateAsync()` first runs `Validate`. It then awaits both field checks, sees the one message, and returns false. If the user edits Name during the lookup, the first Name check returns false (no change). The new Name check keeps the series open, and `ValidateAsync` answers once that check has finished. If `Cancel` is called instead, both checks end, the series is cancelled, and the call returns false rather than throwing.

There is one edge case. If the model has no public property, `ValidateAllFieldsAsync` returns early without starting a series. If a previous `Cancel` left `Validating` cancelled, `ValidateAsync` then returns false. I accept this for such an empty model, since nothing was validated, and `ValidateFieldAsync` always starts its own series or joins the running one.

The documentation has to follow. `ValidationStart` and `ValidationEnd` are raised only for a full form validation, never for a single field change. I state that, and note that `ValidateAsync` raises them through `Validate`. The `Cancel` remarks explain that awaiting callers get false. The class summary points form authors to the two methods.

Callers of the existing API are unaffected. A subclass that overrides `OnInitialized` and `OnFieldChanged` and calls `base.OnInitialized()` keeps compiling and behaving the same, because no protected or public member changes signature.

Tests should pin down the following. `ValidateAsync` returns false when an async check adds a message after a delay, and true when none does. A second edit of the same field during `ValidateAsync` makes the result reflect the newer check. `Cancel` during the wait yields false and no exception. The async checks run once per `ValidateAsync`, not twice. `ValidateFieldAsync` raises both field events and throws `ArgumentNullException` for a default identifier.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Composant permettant la validation asynchrone des entrées.
 /// </summary>
+/// <remarks>
+/// Avant une soumission, attendre <see cref="ValidateAsync"/> ou <see cref="ValidateFieldAsync"/> pour obtenir
+/// le résultat une fois toutes les vérifications asynchrones terminées.
+/// </remarks>
 public abstract class AsyncValidatorBase : ComponentBase, IDisposable
 {
     /// <summary>
@@ -33,6 +37,11 @@
     /// Objet interne permettant de suivre la validation.
     /// </summary>
     private Task? _validatingTask;
+
+    /// <summary>
+    /// Dernière validation complète lancée par le <see cref="EditContext"/>, conservée pour que <see cref="ValidateAsync"/> puisse l'attendre.
+    /// </summary>
+    private Task _requestedValidationTask = Task.CompletedTask;
 
     /// <summary>
     /// Méthode qui sera appelée pour chaque champs envoyés dans <see cref="ValidationRequested"/> où une modification est détecté.
@@ -45,11 +54,17 @@
     /// <summary>
     /// Événement appelée à chaque début d'une série de validation asynchrone.
     /// </summary>
+    /// <remarks>
+    /// Déclenché lors d'une validation complète du formulaire (y compris via <see cref="ValidateAsync"/>), pas lors de la modification d'un seul champ.
+    /// </remarks>
     public event Action? ValidationStart;
 
     /// <summary>
     /// Événement appelée à chaque fin d'une série de validation asynchrone.
     /// </summary>
+    /// <remarks>
+    /// Déclenché lors d'une validation complète du formulaire (y compris via <see cref="ValidateAsync"/>), pas lors de la modification d'un seul champ.
+    /// </remarks>
     public event Action? ValidationEnd;
 
     /// <summary>
@@ -134,6 +149,9 @@
     /// <summary>
     /// Annule la validation asynchrone en cours.
     /// </summary>
+    /// <remarks>
+    /// Un appel à <see cref="ValidateAsync"/> ou <see cref="ValidateFieldAsync"/> en attente renvoie alors false.
+    /// </remarks>
     public void Cancel()
     {
         lock (_syncRoot)
@@ -153,6 +171,54 @@
         }
     }
 
+    /// <summary>
+    /// Valide tout le formulaire et attend la fin de toutes les validations asynchrones.
+    /// </summary>
+    /// <remarks>
+    /// Déclenche <see cref="Microsoft.AspNetCore.Components.Forms.EditContext.Validate"/>, donc les autres validateurs du formulaire s'exécutent aussi.
+    /// Les vérifications démarrées entre-temps par une modification de champ sont également attendues.
+    /// </remarks>
+    /// <returns>True si le <see cref="EditContext"/> ne contient aucun message de validation, false sinon ou si la validation a été annulée par <see cref="Cancel"/>.</returns>
+    public async Task<bool> ValidateAsync()
+    {
+        // Validate raises OnValidationRequested synchronously, so the handler has stored its task
+        // before this call returns; the async checks are not started a second time.
+        EditContext.Validate();
+
+        Task requestedValidation;
+        lock (_syncRoot)
+        {
+            requestedValidation = _requestedValidationTask;
+        }
+
+        await requestedValidation;
+
+        // A field changed during the run replaces its own check; waiting for the series makes sure
+        // the newer result is in the store too.
+        if (!await AwaitPendingValidation()) return false;
+
+        return !EditContext.GetValidationMessages().Any();
+    }
+
+    /// <summary>
+    /// Valide un seul champ et attend la fin de sa validation asynchrone.
+    /// </summary>
+    /// <param name="fieldIdentifier">Le champ à valider.</param>
+    /// <returns>True si le champ ne porte aucun message de validation, false sinon ou si la validation a été annulée par <see cref="Cancel"/>.</returns>
+    /// <exception cref="ArgumentNullException">Si <paramref name="fieldIdentifier"/> est nul.</exception>
+    public async Task<bool> ValidateFieldAsync(FieldIdentifier fieldIdentifier)
+    {
+        // Same sequence as a field change coming from the form, events included.
+        OnFieldValidationStart(fieldIdentifier);
+        if (await AwaitFieldValidation(fieldIdentifier)) EditContext.NotifyValidationStateChanged();
+        OnFieldValidationEnd(fieldIdentifier);
+
+        // A newer check of the same field may still be running; its result is the one that counts.
+        if (!await AwaitPendingValidation()) return false;
+
+        return !EditContext.GetValidationMessages(fieldIdentifier).Any();
+    }
+
     /// <inheritdoc />
     public override Task SetParametersAsync(ParameterView parameters)
     {
@@ -202,7 +268,25 @@
         OnFieldValidationEnd(e.FieldIdentifier);
     }
 
+    /// <summary>
+    /// async void because it is an event handler; the run is kept so ValidateAsync can await the
+    /// same checks instead of starting them a second time.
+    /// </summary>
     private async void EditContext_OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        Task validation = ValidateAllFieldsAsync();
+        lock (_syncRoot)
+        {
+            _requestedValidationTask = validation;
+        }
+
+        await validation;
+    }
+
+    /// <summary>
+    /// Lance la vérification de toutes les propriétés publiques du modèle dans une même série.
+    /// </summary>
+    private async Task ValidateAllFieldsAsync()
     {
         var fieldToValidate = new List<FieldIdentifier>();
         // Every public property of the model is checked, not only the fields already edited.
@@ -249,6 +333,25 @@
         {
             // On termine la validation du champ, même en cas d'erreur
             StopFieldValidation(fieldValidationInfo);
+        }
+    }
+
+    /// <summary>
+    /// Attend la fin de la série de validation en cours.
+    /// </summary>
+    /// <returns>True si la série s'est terminée, false si elle a été annulée par <see cref="Cancel"/>.</returns>
+    private async Task<bool> AwaitPendingValidation()
+    {
+        // Read once: a series started after this one ends is not waited for.
+        Task validating = Validating;
+        try
+        {
+            await validating;
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
